The shutdown helper can power the machine off at once, restart it at once, or power it off after a delay. It cannot restart after a delay, so code that wants to give the user time to save work or cancel before a restart has to build its own timer, which the existing abort knows nothing about. Please offer a delayed restart that behaves like the delayed power-off: it fires once, it can be aborted, and the latest request wins. Callers should also be able to tell whether the pending operation is a restart. Existing calls must keep working unchanged.

ShutdownHelper covers three of four obvious combinations. ShutdownNow and RebootNow both act at once, and DoDelayedShutdown arms a one-shot timer that ends in a power-off. Nothing arms the same timer for a restart. The gap is in the callback rather than in the timer: when ShutdownInProgress is true it always runs the command with -s, so there is no place where the wish for a restart could be remembered between scheduling and firing.

A caller who needs the missing combination today can only start a timer of its own and call RebootNow when it expires. That works in the simple case, but the wait is invisible to this class. ShutdownInProgress stays false during it, AbortShutdown finds nothing pending and does nothing, and a DoDelayedShutdown issued in the meantime runs alongside it instead of replacing it. The delayed restart therefore belongs inside the class, under the same lock and on the same timer.

The one piece of state I need is which operation is pending. I add a RebootInProgress property next to ShutdownInProgress, with a private setter as well, and a public DoDelayedReboot that takes a TimeSpan like its sibling. ShutdownInProgress keeps its role as the general flag and is true for either kind of pending operation. AbortShutdown and the callback both test it, so a delayed restart becomes abortable without any new condition.

I consider leaving ShutdownInProgress false during a pending restart and treating the two flags as exclusive. That reads neatly by name, but every test of the flag would then have to become a test of both, and a caller that uses it to decide whether to offer a cancel button would miss the restart. A general flag plus a narrower one is safer. An enum for the pending operation would also do, yet it would be a third way to say what the existing boolean mostly says already.

Another option is a second timer with its own callback for restarts. I reject it because the class comment promises at most one pending timer, and that promise is what makes the latest request win. With two timers, each scheduling method would have to dispose the other's timer too, and forgetting one would let a power-off fire after the user had asked for a restart.

So the body of DoDelayedShutdown moves into a private ScheduleDelayed, which takes the delay and a boolean for the restart. The two public methods become one-line calls to it. It sets ShutdownInProgress as before, sets RebootInProgress to the boolean, and creates the timer with the same due time and the same period of -1. Setting the boolean on every call matters: a delayed power-off requested after a delayed restart has to turn RebootInProgress back to false, or the callback would restart the machine.

Every path that ends a pending operation now has two flags to reset. ShutdownNow and RebootNow are already the same method except for one letter in the command, and adding a second reset to each would widen that duplication. I fold them into a private RunNow and put the command itself, together with both resets, into a private RunCommand that the callback uses as well. That leaves one place that knows the -s and -r arguments, and nobody can clear one flag while forgetting the other after running the command.

Take DoDelayedShutdown with 90 seconds. At present the timer is created with a due time of 90000 milliseconds, ShutdownInProgress is true while it waits, and the callback runs Shutdown with -s -f -t 00. After the change the same call passes false to ScheduleDelayed, the due time is again 90000, the callback reads RebootInProgress as false, and the arguments are the same -s -f -t 00. An existing caller notices nothing.

Now take a delayed restart with the same 90 seconds. Today there is no call for it, and asking for a delay at all leads to -s. With the new method both flags are true during the wait, and when the timer fires the callback hands true to RunCommand, which picks -r -f -t 00 and then sets both flags to false. The callback reads the flag as an argument before the resets happen, so clearing it inside RunCommand cannot influence the choice.

The mixed order deserves the same attention. If a restart is scheduled for 90 seconds and a power-off for 30 seconds follows it, the earlier timer is disposed, RebootInProgress becomes false, and the machine powers off 30 seconds after the second call. In the opposite order the result is a restart after the second delay. Calling ShutdownNow or RebootNow during any wait drops the timer, runs its own command and leaves both flags false.

Abort keeps its condition and its -a command. It only gains the second reset, so that RebootInProgress does not stay true after a cancelled restart. Its comment speaks of a delayed shutdown being pending, which would be too narrow, so I widen it to cover a restart. The comments on the lock, on the timer and on ShutdownInProgress need the same care, as does the file header, which names only a shutdown scheduler.

The order inside RunCommand is deliberate. The process is started first and the flags are cleared afterwards, exactly as ShutdownNow and RebootNow do at present. If Process.Start throws, the flags stay as they were, which matches today's behaviour for ShutdownInProgress. I also keep the conversion of the delay to an int of milliseconds as it stands, so unusual delays are treated alike for both kinds of operation.

One narrow race remains, and I leave it alone. If a timer has already fired and its callback is waiting for the lock while a new delay is being scheduled, the callback then finds ShutdownInProgress true and acts at once instead of after the new delay. A second DoDelayedShutdown has the same window today. The new flag at least ensures that the operation performed is the one requested last. Closing the window would mean tying each callback to its own timer, which is a separate matter from offering a restart.

Tests should pin down the flags, since the command itself cannot sensibly run on a test machine. With a long delay, a delayed restart should leave both properties true, and a following delayed power-off should leave ShutdownInProgress true and RebootInProgress false. The reverse order should end with both true. Aborting should clear both, though that path does start Shutdown with -a, so it probably suits a dedicated environment better. The choice between -s and -r in RunCommand is best confirmed by reading it or on a disposable virtual machine.

@@ -2,8 +2,8 @@
  * Shared utilities: a fixed set of default disk-analysis filters, an immutable disk-usage
  * snapshot, and localized formatting of sizes, dates, report results, drive labels and schedule
  * ordinals. The file also holds a value-equality comparer, a reflection helper that converts
- * values for properties, a system shutdown scheduler built on a one-shot timer, a chunked stream
- * copy that reports progress, and thread creation wrappers. No class here calls into another.
+ * values for properties, a shutdown and restart scheduler built on a one-shot timer, a chunked
+ * stream copy that reports progress, and thread creation wrappers. No class here calls into another.
  * ShutdownHelper is the only class with shared mutable state, which it keeps in static fields
  * guarded by a single lock.
  */
@@ -636,22 +636,49 @@
     public static class ShutdownHelper
     {
         /// <summary>
-        /// Guards _timer and ShutdownInProgress. Every public method and the timer callback take
-        /// this lock.
+        /// Guards _timer, ShutdownInProgress and RebootInProgress. Every public method and the timer
+        /// callback take this lock.
         /// </summary>
         private static readonly object Thislock = new object();
         /// <summary>
-        /// At most one pending one-shot timer exists. Every method disposes it before acting.
+        /// At most one pending one-shot timer exists. Every public method disposes it before acting.
         /// </summary>
         private static Timer _timer;
 
         /// <summary>
-        /// True from scheduling until the delayed shutdown runs or is aborted. ShutdownNow and
-        /// RebootNow also leave it false.
+        /// True from scheduling until the delayed shutdown or restart runs or is aborted.
+        /// ShutdownNow and RebootNow also leave it false.
         /// </summary>
         public static bool ShutdownInProgress { get; private set; }
 
+        /// <summary>
+        /// Tells a pending restart from a pending power-off. It is true only while an operation is
+        /// pending and the one scheduled last is a restart.
+        /// </summary>
+        public static bool RebootInProgress { get; private set; }
+
+        /// <summary>
+        /// Powers the computer off once the delay has passed. Any pending operation, including a
+        /// delayed restart, is replaced.
+        /// </summary>
         public static void DoDelayedShutdown(TimeSpan delai)
+        {
+            ScheduleDelayed(delai, false);
+        }
+
+        /// <summary>
+        /// Restarts the computer once the delay has passed. Any pending operation, including a
+        /// delayed power-off, is replaced. AbortShutdown cancels the restart.
+        /// </summary>
+        public static void DoDelayedReboot(TimeSpan delai)
+        {
+            ScheduleDelayed(delai, true);
+        }
+
+        /// <summary>
+        /// Both delayed operations share one timer, so the latest request always wins.
+        /// </summary>
+        private static void ScheduleDelayed(TimeSpan delai, bool reboot)
         {
             lock (Thislock)
             {
@@ -662,14 +689,29 @@
                 }
 
                 ShutdownInProgress = true;
+                // Set on every call, so that a power-off replacing a restart clears the flag.
+                RebootInProgress = reboot;
                 // The due time is the delay in whole milliseconds, and a period of -1 makes the
-                // timer fire once. A second call disposes the earlier timer and starts the delay
-                // again.
+                // timer fire once. A second call, for either operation, disposes the earlier timer
+                // and starts the delay again.
                 _timer = new Timer(OnTimerEven, null, (int)delai.TotalMilliseconds, -1);
             }
         }
 
         public static void ShutdownNow()
+        {
+            RunNow(false);
+        }
+
+        public static void RebootNow()
+        {
+            RunNow(true);
+        }
+
+        /// <summary>
+        /// Drops any pending delayed operation and powers off or restarts at once.
+        /// </summary>
+        private static void RunNow(bool reboot)
         {
             lock (Thislock)
             {
@@ -679,14 +721,23 @@
                     _timer = null;
                 }
 
-                // Runs the Windows shutdown command to power off (-s), forcing applications closed
-                // (-f), with zero delay (-t 00). RebootNow passes -r to restart instead.
-                Process.Start("Shutdown", "-s -f -t 00");
-                ShutdownInProgress = false;
-            }
-        }
-
-        public static void RebootNow()
+                RunCommand(reboot);
+            }
+        }
+
+        /// <summary>
+        /// Starts the command and then marks nothing as pending. The caller must hold the lock.
+        /// </summary>
+        private static void RunCommand(bool reboot)
+        {
+            // Runs the Windows shutdown command to restart (-r) or power off (-s), forcing
+            // applications closed (-f), with zero delay (-t 00).
+            Process.Start("Shutdown", reboot ? "-r -f -t 00" : "-s -f -t 00");
+            ShutdownInProgress = false;
+            RebootInProgress = false;
+        }
+
+        public static void AbortShutdown()
         {
             lock (Thislock)
             {
@@ -696,28 +747,14 @@
                     _timer = null;
                 }
 
-                Process.Start("Shutdown", "-r -f -t 00");
-                ShutdownInProgress = false;
-            }
-        }
-
-        public static void AbortShutdown()
-        {
-            lock (Thislock)
-            {
-                if (_timer != null)
-                {
-                    _timer.Dispose();
-                    _timer = null;
-                }
-
                 // AORTE SHUTDOWN
                 if (ShutdownInProgress)
                 {
-                    // The abort command is sent only while a delayed shutdown is pending. After
-                    // ShutdownNow or RebootNow, which clear the flag, nothing is sent.
+                    // The abort command is sent only while a delayed shutdown or restart is pending.
+                    // After ShutdownNow or RebootNow, which clear the flag, nothing is sent.
                     Process.Start("Shutdown", "-a");
                     ShutdownInProgress = false;
+                    RebootInProgress = false;
                 }
             }
         }
@@ -739,8 +776,8 @@
 
                 if (ShutdownInProgress)
                 {
-                    Process.Start("Shutdown", "-s -f -t 00");
-                    ShutdownInProgress = false;
+                    // The flag still holds the kind of operation that was scheduled last.
+                    RunCommand(RebootInProgress);
                 }
             }
         }
